Choosing to insert a variable inside the selected draw operation fails with an invalid cast when that selection is a single operation, not a collection. The variable should still land in the draw order, right behind the selected operation, so the user's step isn't lost.

The INSIDE branch takes whatever the draw order control has selected at the moment Next is clicked and casts it straight to DrawOperationCollection. The property yields an IDrawOperation, and the existing comment admits that the cast only works for a collection. The step control is preset with the selection earlier, so the option it holds and the selection that Draw reads can probably drift apart if the user clicks another entry in between. I still have to check how strictly that control limits its options, but the branch shouldn't depend on it.

Say a plain operation sits at index 2 of its parent and INSIDE is chosen. Today the cast throws InvalidCastException before AddDrawOperation is reached, so nothing is inserted. With the new lines the target becomes the parent of the selection and the index becomes 3, directly behind it. If a collection is selected, the target is that collection and the index is -1, exactly as now.

I considered silently skipping the insert, but then the user presses Next and gets no result. Appending to the end of the whole draw order would succeed, yet it could put the variable far from the entry the user pointed at. The slot after the selection is the nearest valid place, and the GetParent and IndexOf calls that find it are already what this class uses for relative placement. Remembering the earlier selection would also avoid some mismatches, but it would ignore a selection the user changed on purpose.

An empty selection passes the present cast as null and goes on to AddDrawOperation with -1. I keep that path as it is by falling back only when something is selected. The header comment should mention the fallback, since it describes the placement. A test should pin down a plain operation in the middle of its parent, one in last position, and a selected collection that still receives the operation at its end.

@@ -3,6 +3,8 @@
  * InsertTypeStepControl preset with the draw order's current selection, and that control's Next
  * click calls Draw. Draw builds the variable's standard draw operation, places it relative to the
  * selection and collects the change in one undo list, which it adds to the app at the end.
+ * When the inside option meets a selection that is not a collection, the operation goes directly
+ * after that selection instead.
  * QuarinoActionsControl and SelectedVariable must be set before StartAction.
  */
 using System;
@@ -89,10 +91,17 @@
 				}
 				else if(m_insertTypeStep.InsertType == InsertTypeStepControl.INSERT_TYPE.INSIDE)
 				{	
-					// The selection is cast to a collection, so INSIDE needs a collection to be
-					// selected.
-					DrawOperationCollection newDrawOp = (DrawOperationCollection)m_actionsControl.App.DrawOrderControl.SelectedDrawOperation;
-					quarinoHelper.AddDrawOperation(drawOp, newDrawOp, -1);
+					// A selected collection gets the new operation at its end. Any other selected
+					// operation cannot hold it, so it goes into the parent, right after the selection.
+					IDrawOperation oldOp = m_actionsControl.App.DrawOrderControl.SelectedDrawOperation;
+					DrawOperationCollection newDrawOp = oldOp as DrawOperationCollection;
+					int newIndex = -1;
+					if(oldOp != null && newDrawOp == null)
+					{
+						newDrawOp = doc.DrawOrderManager.GetParent(oldOp);
+						newIndex = newDrawOp.IndexOf(oldOp) + 1;
+					}
+					quarinoHelper.AddDrawOperation(drawOp, newDrawOp, newIndex);
 				}
 				
 				// Selection and refresh happen only after the insert, whichever option was used.
